The example resets at most one group per run. Anything after the first group argument is silently ignored. A group id is passed to the reset without any check, so a typo or a group the definition marks as not resettable still reaches the scanner, and the run ends with 0. It should accept several group ids in one run, with "all" allowed only on its own. Unknown ids should be rejected with exit code 2 before anything is reset. Groups that are not resettable should be reported and skipped. After the refresh, only the groups that were asked for should be printed.

Today the reset path looks only at args[2]. If it equals "all", the program calls ResetAllStatistics. Otherwise it hands the raw string to ResetStatistics as a group id. The result is printed as "succeeded" or "failed", the refresh runs either way, and Print then lists every group again. Extra arguments are never read, so "dict.xml scan.tbl 3 7" resets group 3 and quietly drops 7. Someone who wants to clear two counters groups has to connect twice.

The lack of validation is the other half of the weakness. The first read has already filled scanner.StatisticsGroups, so the program knows which ids exist and which have IsResettable set to Visibility.Visible. It uses none of that. "dict.xml scan.tbl 5x" sends "5x" straight to ResetStatistics and prints whatever that call returns. It still refreshes and prints every group, and it exits 0. A mistyped id looks like a harmless run, and the exit code gives a script no way to tell it apart from a real one.

I want every argument after the scanner to be a group id. I take them with args.Skip(2).Distinct() so a repeated id is reset once. "all" keeps its meaning, but only on its own. "all 3" is ambiguous, so it is a wrong-argument case and returns 2, the same as the usage check. Mixing the two modes has no sensible reading, and refusing it costs nothing.

Validation happens before any reset, and that ordering matters. If I checked each id inside the loop, "3 5x" would reset group 3 and then stop on 5x. The scanner would be half changed and the exit code would report an argument error. So I collect every id that matches no group, print them all in one line, and return 2. In that case the scanner is untouched. The 2 follows the existing convention that wrong arguments mean 2, and the header comment is updated to say unknown group ids count as wrong arguments.

Matching needs care because I don't know the declared type of StatGroup.ID. Print already compares item.GroupID with group.ID, and concatenates group.ID into a string, but neither of those says whether it is a string or a number. Comparing g.ID.ToString() with the argument works in both cases, so the helpers do that. I also avoid FirstOrDefault with a null test, which would only compile if StatGroup is a class. Two small Any-based helpers, IsKnownGroup and IsResettableGroup, answer the two questions without that assumption and keep the loop readable.

For non-resettable groups I choose to report and skip rather than fail. The definition already says the group cannot be reset, so calling ResetStatistics on it is at best a guaranteed "failed" line. That is not an argument error, since the id is real. So the loop prints "Reset group 4: skipped, not resettable", continues with the rest, and the run can still end with 0. As before, a reset that is attempted and fails is only printed and does not change the exit code. I keep that, because the existing comment states it on purpose and the refresh still shows the true state.

The second print changes for the single-group case. Once several groups can be named, echoing every group after the refresh hides the ones the user cares about. So Print gets an optional groups parameter. When it is null, Print behaves exactly as now. When it is set, a heading is skipped unless its ID, as a string, is in the list. The first print and the --file path still call Print(scanner), so they are unchanged. After "all" I pass null, so the full listing stays. After a list of ids, only those groups appear, including any that were skipped as not resettable, because they were still requested.

Under the present lines, "dict.xml scan.tbl 3 7" prints the table, "Reset group 3: succeeded" or "failed", the refresh, and all groups again, and 7 never comes up. Under the new lines it prints the table and then one reset line each for 3 and 7, provided both are known and resettable. It refreshes and prints just groups 3 and 7. With "dict.xml scan.tbl 5x", the present code calls ResetStatistics with "5x" and ends with 0. The new code prints "Unknown group: 5x" and returns 2 without calling any reset or the refresh.

The lambda that finds unknown ids captures scanner, which is later passed by ref to ResetStatistics and RefreshScannerStatistics. C# allows that, because a captured local can still be passed by ref. The lambda also runs to completion through ToArray before any ref call, so it never sees a half-updated object. The loop variable is id, not scanner, so passing ref scanner inside foreach is legal.

Nothing outside this program depends on it. The manager and scanner calls are the same ones already in use, with the same argument shapes. The only new library calls are Skip, Distinct, Contains, Any and ToArray from System.Linq, which is already imported, and string.Join.

Several comments have to follow the behaviour: the file header's description of the group argument and the exit codes, the usage line, and the comment at the top of Main about the group being optional. The comment above the reset needs to say that "all" stands alone, duplicates collapse, and unknown ids stop the run first. Print's summary needs to describe the new filter.

A test should pin down these cases. Two valid resettable ids both produce reset lines, and the final print lists only those two groups. "all" together with an id returns 2, with only the "cannot be combined" line after the first print. One unknown id among valid ones returns 2 and resets nothing, so a later read still shows the old values. A non-resettable id prints the skipped line and still exits 0. Finally, a lone "all" prints the same full listing as today.

@@ -1,10 +1,11 @@
 /*
  * Loads a statistics definition into a StatisticsManager, then either opens a saved statistics
- * file or reads a scanner's attribute table, and prints every group with its items. When a group
- * argument is given, it resets that group or all groups, refreshes, and prints again. The same
- * StatScanner is passed by ref through the read, reset and refresh calls, so the reset and refresh
- * act on what the first read filled in. The exit code is 2 for wrong arguments, 1 for any load,
- * read or refresh failure, and 0 otherwise.
+ * file or reads a scanner's attribute table, and prints every group with its items. When group
+ * arguments are given, it checks them against the groups it read, resets each named group (or
+ * all groups), refreshes, and prints the named groups again. The same StatScanner is passed by
+ * ref through the read, reset and refresh calls, so the reset and refresh act on what the first
+ * read filled in. The exit code is 2 for wrong arguments, including unknown group ids and "all"
+ * mixed with ids, 1 for any load, read or refresh failure, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
         {
             // With "--file" the saved file name is the third argument, so "Example.exe dict.xml
             // --file" fails here. Any other second argument names the scanner's attribute table,
-            // and the group is optional.
+            // and the groups are optional.
             if (args.Length < 2 || (args[1] == "--file" && args.Length < 3))
             {
-                Console.WriteLine("Usage: Example.exe DICTIONARY SCANNER [GROUP|all]");
+                Console.WriteLine("Usage: Example.exe DICTIONARY SCANNER [GROUP...|all]");
                 Console.WriteLine("       Example.exe DICTIONARY --file SAVED");
                 return 2;
             }
@@ -81,28 +82,81 @@
             Print(scanner);
             // Without a group argument the program stops after the first print.
             if (args.Length < 3) return 0;
-            // "all" resets every group, and any other value is taken as a group id. The result is
-            // only printed, and the refresh below runs either way, so the second print shows
-            // whatever the table now holds.
-            bool reset = args[2] == "all" ? manager.ResetAllStatistics(ref scanner) : manager.ResetStatistics(ref scanner, args[2]);
-            Console.WriteLine((args[2] == "all" ? "Reset all: " : "Reset group " + args[2] + ": ") + (reset ? "succeeded" : "failed"));
+            // Every argument after the scanner names a group, and "all" stands for every group.
+            // Repeated ids are reset once, and "all" cannot be mixed with single ids.
+            string[] groups = args.Skip(2).Distinct().ToArray();
+            bool all = groups.Contains("all");
+            if (all && groups.Length > 1)
+            {
+                Console.WriteLine("\"all\" cannot be combined with other groups");
+                return 2;
+            }
+            if (!all)
+            {
+                // Ids are checked against the groups the first read filled in before anything is
+                // reset, so a mistyped id leaves the scanner untouched.
+                string[] unknown = groups.Where(id => !IsKnownGroup(scanner, id)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine("Unknown group: " + string.Join(", ", unknown));
+                    return 2;
+                }
+            }
+            // Each result is only printed, and the refresh below runs either way, so the second
+            // print shows whatever the table now holds. A group the definition does not mark as
+            // resettable is skipped.
+            if (all)
+            {
+                bool reset = manager.ResetAllStatistics(ref scanner);
+                Console.WriteLine("Reset all: " + (reset ? "succeeded" : "failed"));
+            }
+            else
+            {
+                foreach (string id in groups)
+                {
+                    if (!IsResettableGroup(scanner, id))
+                    {
+                        Console.WriteLine("Reset group " + id + ": skipped, not resettable");
+                        continue;
+                    }
+                    bool reset = manager.ResetStatistics(ref scanner, id);
+                    Console.WriteLine("Reset group " + id + ": " + (reset ? "succeeded" : "failed"));
+                }
+            }
             status = manager.RefreshScannerStatistics(ref scanner);
             if (status != RSMStatus.RSM_SUCCESS)
             {
                 Console.WriteLine(status);
                 return 1;
             }
-            Print(scanner);
+            // After "all" every group is printed, otherwise only the groups that were named.
+            Print(scanner, all ? null : groups);
             return 0;
+        }
+        /// <summary>
+        /// True when the groups read into Scanner include one whose ID matches id.
+        /// </summary>
+        static bool IsKnownGroup(StatScanner Scanner, string id)
+        {
+            return Scanner.StatisticsGroups.Values.Any(g => g.ID.ToString() == id);
+        }
+        /// <summary>
+        /// True when the group whose ID matches id is marked resettable by the definition.
+        /// </summary>
+        static bool IsResettableGroup(StatScanner Scanner, string id)
+        {
+            return Scanner.StatisticsGroups.Values.Any(g => g.ID.ToString() == id && g.IsResettable == Visibility.Visible);
         }
         /// <summary>
         /// For each group it prints a heading, then the items of both Statistics and
         /// StatisticsUnknown whose GroupID matches. A group with no items prints only its heading.
+        /// When groups is given, only the groups whose ID is in it are printed.
         /// </summary>
-        static void Print(StatScanner Scanner)
+        static void Print(StatScanner Scanner, string[] groups = null)
         {
             foreach (StatGroup group in Scanner.StatisticsGroups.Values)
             {
+                if (groups != null && !groups.Contains(group.ID.ToString())) continue;
                 Console.WriteLine("Group " + group.ID + (group.IsResettable == Visibility.Visible ? " (resettable)" : ""));
                 // Ids that the definition does not know are in group 99.
                 foreach (StatItem item in Scanner.Statistics.Values.Concat(Scanner.StatisticsUnknown.Values).Where(i => i.GroupID == group.ID))
